The vital code screen has no way to get rid of a code once one has been accepted. The field is prefilled with the saved code, and if the user empties it and presses Save, the empty value is sent to the server. The page then shows the error message, and the old code stays saved and comes back the next time the page opens.

Saving an empty field should mean "I no longer use a vital code". The stored code and its status should be reset to the page's existing "no code" value. This should happen without contacting the server and without showing an error.

Today `Save` hides both messages and hands `Code.Text` straight to `StartGetCode`, whatever it contains. `StartGetCode` shows the progress overlay and awaits `GetCode`, which formats the text into `&code={0}` and asks the server. Whatever answer comes back, entry "3" is written: the answer itself if it is "1" or "2", otherwise "0" together with `CodeErr`. Entry "5" is written only after a valid answer. So the only way to change "5" is to have a new code accepted, and there is no path that empties it.

This shows most clearly with an example. Say entry "5" holds "ABC123" and entry "3" holds "1", so the constructor prefills the field with "ABC123". The user deletes the text and presses Save. `GetCode("")` sends `&code=` to the server, and the answer is probably neither "1" nor "2". Entry "3" becomes "0", `CodeErr` appears, and entry "5" still holds "ABC123". On the next visit the field shows "ABC123" again. The user is told their action failed, and the thing they wanted to remove is still there. The same happens if `Code.Text` is null: `string.Format` turns null into an empty string, so the request is the same.

The file already has a notion of "no code". The constructor treats a stored "0" in entry "5" the same as a missing entry and leaves the field empty. `StartGetCode` stores "0" in entry "3" for every answer that is not valid. Removing the code can reuse exactly these values: "0" in both entries. That changes no stored format and needs no new value that other screens reading entry "3" or "5" would have to learn. Code elsewhere that checks entry "3" for "1" or "2" will probably treat "0" as "no valid code", just as it does after a failed check.

The decision belongs in `Save`, after both messages are hidden and before `StartGetCode` is called. If `string.IsNullOrWhiteSpace(Code.Text)` is true, the page calls a new private `RemoveCode` and returns. Otherwise `StartGetCode(Code.Text)` runs exactly as before. I use `IsNullOrWhiteSpace` rather than a plain empty check. A field holding only spaces is not a code anyone means to validate, and it covers the null text an `Entry` can have before it was ever typed into. Non-empty input is passed on untouched, without trimming. That keeps every existing validation request byte for byte the same.

I considered letting the empty value go to the server and special-casing it in `StartGetCode`. That would still show the progress overlay and wait on a network round trip for an answer the page ignores. It would also tie removal to the server being reachable. Removing a locally saved code has nothing to ask the server, so it stays entirely on the device. I also considered a separate button. The layout lives in the XAML, and an empty field plus the existing Save button already says clearly what the user wants.

`RemoveCode` writes two `TableQuery` entries, built the same way `StartGetCode` builds them: Id "3" with Value "0", and Id "5" with Value "0". It then sets `Code.Text` to `string.Empty` and focuses the field. The reset to an empty string matters when the user typed only spaces: the field should show the state that was actually stored. Focusing again matches `OnAppearing`, so the user can type a new code right away. No message is shown. `CodeErr` would be wrong, since nothing failed, and `CodeOk` says the code was accepted, which is also wrong. With both hidden and the field empty, the page looks just as it would for someone who never saved a code.

Edge cases. Nothing may be stored yet, or "5" may already be "0". `RemoveCode` then writes "0" again, which matches what the constructor already treats as empty, so nothing visible changes. Entry "3" could be "0" while "5" holds an older accepted code, because a later failed attempt stored "0" in "3" but kept "5". Removal then clears "5" as well, so the two entries agree again. The back button and `OnAppearing` are untouched.

A few comments need to follow the behaviour. The header comment describes when entries "3" and "5" are written. It should say that saving an empty field resets both to "0" without asking the server. The constructor's remark that a stored "0" counts as no code should mention that removal stores exactly that. The note in `StartGetCode` says a failed attempt keeps the previously saved code. That is still true, but it reads as if keeping were the only outcome, so it should point to the removal path. The new comment in `Save` explains why the server is not asked.

For the example above, the new behaviour is as follows. With "5" = "ABC123" and "3" = "1", clearing the field and pressing Save sends no request and shows neither message. Entry "3" becomes "0", entry "5" becomes "0", and the field stays empty on the next visit. Typing "ABC123" again and pressing Save takes the old path: if the answer is "2", entry "3" becomes "2", entry "5" becomes "ABC123" and `CodeOk` appears, exactly as today.

A test should pin down four cases. Empty, whitespace-only and null text must not reach `Http.GetFromServer` at all. Each must leave "0" in both entries and keep both messages hidden. Whitespace text must end with an empty field. A non-empty code must still produce the same request and the same stored values as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a code, checks it with the server and stores the outcome in TableQuery
  * entries. Entry "5" holds the last accepted code and prefills the field. Entry "3" receives the
- * server answer when it is "1" or "2", and "0" otherwise. The hardware back button always goes to
+ * server answer when it is "1" or "2", and "0" otherwise. Saving an empty field removes the code:
+ * both entries are reset to "0" without asking the server. The hardware back button always goes to
  * the home screen.
  */
 using System;
@@ -29,7 +30,8 @@
             CodeErr.Text = TranslationManager.Get("CodeErr");
 
             TableQuery query = TableQuery.Get("5");
-            // A stored "0" counts as no code, so the field stays empty.
+            // A stored "0" counts as no code, so the field stays empty. Removing the code stores
+            // exactly this value.
             if (query != null && query.Value != "0")
             {
                 Code.Text = query.Value;
@@ -54,7 +56,32 @@
             // Both messages are cleared so that only the result of this attempt is shown.
             CodeOk.IsVisible = false;
             CodeErr.IsVisible = false;
+            // An empty field means the user no longer wants a code, so the server is not asked.
+            if (string.IsNullOrWhiteSpace(Code.Text))
+            {
+                RemoveCode();
+                return;
+            }
             StartGetCode(Code.Text);
+        }
+
+        private void RemoveCode()
+        {
+            // "0" is what an invalid answer stores in entry "3" and what the constructor treats as
+            // no code in entry "5", so both entries return to the state of a device without a
+            // valid code. No message is shown because nothing was checked.
+            TableQuery query = new TableQuery();
+            query.Id = "3";
+            query.Value = "0";
+            TableQuery.Save(query);
+
+            TableQuery query2 = new TableQuery();
+            query2.Id = "5";
+            query2.Value = "0";
+            TableQuery.Save(query2);
+
+            Code.Text = string.Empty;
+            Code.Focus();
         }
 
         private async void StartGetCode(string EntryCode)
@@ -80,7 +107,7 @@
             TableQuery.Save(query);
 
             // The entered text is saved only after a valid answer, so a failed attempt keeps the
-            // previously saved code.
+            // previously saved code. Removing the code goes through RemoveCode instead.
             if (code == "1" || code == "2")
             {
                 TableQuery query2 = new TableQuery();
